A level's result is not final today. Win and Lose can both run in the same level, or one of them can run twice. A lost level can then be turned into a win that stores three stars and raises the completed level. The ad and the timed event fire again, and both result screens can end up showing. A Pause or Play request after the end also restarts or freezes time behind the result screen. Once a level is won or lost, that result should stand until a scene is loaded.

GameManager has three ways of changing the session state: ChangeState with a string, Win and Lose. None of them looks at the current state before acting. ChangeState switches on the name it gets and writes gameState and Time.timeScale. Win and Lose go straight into their end-of-level work. Lose finds LANRIDORFlurry and ends the "GameTime" timed event, calls GBNHZshow.ShowNow, hides screenGame, shows screenLose, mutes the sounds and plays soundDeath. Win does the same first two calls, sets Star to 3, shows screenWin, stores the stars through SetLevelStar, raises LevelEnded and calls SavePlayerData.

Nothing stops these from happening out of order. PlayerController only calls Lose under a check that gameState is Play, and the Win call there has no such check as far as I know. Suppose the player loses on LevelCurrent 2 with LevelEnded 1. Lose sets gameState to Lose and shows screenLose. If Win then fires, it ends the timed event a second time and shows the ad again. It sets Star to 3 and turns screenWin on while screenLose is still active. SetLevelStar writes 3 under "lvl2" when nothing is stored there. LevelEnded rises from 1 to 2 because 2 is greater than 1, and the result is saved. The player has lost, yet the level now counts as finished with full stars. A second Win after a Win repeats the ad and the save, and a second Lose repeats the ad and the death sound.

ChangeState has the same gap. After Lose, a ChangeState("Pause") turns gameState into Pause. A later ChangeState("Play") sets timeScale back to 1 while screenLose is still up, so the game runs behind the result screen. And since gameState is Play again, the caller's guard lets Lose fire a second time. PlayerController does call ChangeState("Pause"), so this path is real.

The cause is the same in every case: Win and Lose are terminal states, but the class treats them like any other. My fix is a single predicate, IsLevelOver, which is true when gameState is Win or Lose. Win and Lose each return early when it is true, and so does ChangeState. The check lives in one place, and Win, Lose and ChangeState all consult it. It is public, because PlayerController could reasonably ask the same question instead of comparing against Play itself. I do not touch the four scene-loading methods. Each of them reloads a scene and resets timeScale to 1, so a new GameManager starts from scratch, and that is the only exit from a finished level.

Another option is to let Win and Lose run only from Play, as the caller's guard does. I reject it because Pause is a legitimate state to end from. If health runs out while the pause screen is up, Lose should still work. Blocking only Win and Lose as the previous state expresses exactly the rule "a result is final" and nothing more. Similarly, ChangeState could still allow a "Win" or "Lose" name once the level is over. But letting ChangeState("Lose") overwrite a Win is the same bug through a different door. So ChangeState refuses every name once the level is over, and logs a warning naming the current state and the refused request. That follows the style of the existing "STATE NOT FOUND!" warning.

Awake needs one more line. It calls ChangeState("Play") to start the session. gameState is a public serialized field, so a scene could carry Win or Lose in it, and the new guard would then refuse Play at start-up. I set gameState to Play directly just before that call. The call itself still runs, so the "Switch game state to Play" log and timeScale 1 stay as they are. For an instance created fresh, gameState is already Play, because Play is the first enum value. The assignment changes nothing there, and the existing check that gameState is Play after start-up still holds.

The guards in Win and Lose go at the very top, before the Flurry and GBNHZshow lookups. Otherwise a repeated call would still fire the analytics and ad calls before bailing out. In Win the guard also comes before Star is set to 3, so a refused Win leaves playerInfo exactly as it was. That means the later save from LevelRestart or LoadMenu writes the lost level's real progress. Calling Win once from Play behaves exactly as before: same calls, same order, same saved data. The same is true of Lose.

Take the example above with the new lines. After Lose on level 2, the call to Win logs "Win ignored, level already ended as Lose" and returns. "lvl2" stays unset, LevelEnded stays 1, and screenWin stays hidden. After a Win, ChangeState("Play") logs its warning, gameState stays Win, and timeScale stays 0. The header comment describing the state methods has to gain a sentence saying that a finished level ignores further changes until a scene is loaded, since it would otherwise promise that ChangeState always sets the state.

A test should pin down several cases. Lose followed by Win leaves gameState at Lose and writes no "lvl" key. Win followed by Lose leaves it at Win. After either one, ChangeState("Play") and ChangeState("Pause") leave gameState and timeScale unchanged. Lose from Pause still moves to Lose. A GameManager whose serialized gameState is Lose still enters Play when Awake runs.

One edge I accept is that the scene objects looked up by name must still exist for the first Win or Lose. The guard only skips the second call, so the null-reference risk those lookups carry is unchanged.

@@ -2,8 +2,9 @@
  * Runs one level's session. Awake reads saved progress and upgrade levels from PlayerPrefs, clears
  * the star count and enters Play. ChangeState, Win and Lose set a GameState together with
  * Time.timeScale: 1 for Play and 0 for the others. Win and Lose replace the game screen with a
- * result screen. The four scene-loading methods each save first and reset timeScale to 1, so the
- * next scene does not start frozen.
+ * result screen. Once the level has ended in Win or Lose the result is final: later calls to
+ * ChangeState, Win or Lose are ignored until a scene is loaded. The four scene-loading methods
+ * each save first and reset timeScale to 1, so the next scene does not start frozen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -65,6 +66,8 @@
 		playerInfo.Star = 0;
 
 		//	INIT GAME
+		// A state serialized as Win or Lose would otherwise make ChangeState refuse to start Play.
+		gameState = GameState.Play;
 		ChangeState ("Play");
 
 	}
@@ -93,6 +96,13 @@
 		//DEBUG
 		Debug.Log ("Switch game state to " + state );
 
+		// The result of a finished level is final, so a later Play or Pause cannot restart time
+		// behind the result screen and a Win cannot turn into a Lose.
+		if (IsLevelOver ()) {
+			Debug.LogWarning ("Level already ended as " + gameState + ", ignoring " + state);
+			return;
+		}
+
 		// An unknown name only logs a warning and leaves gameState and timeScale unchanged.
 		switch (state) {
 			case "Play":
@@ -120,6 +130,15 @@
 
 
 
+	//	LEVEL END
+	/// <summary>
+	/// True once the level has been won or lost. Win, Lose and ChangeState do nothing while this
+	/// is true, so the timed event, the ad, the stars and the saved progress happen once per level.
+	/// </summary>
+	public bool IsLevelOver () {
+		return gameState == GameState.Win || gameState == GameState.Lose;
+	}
+
 	public void LevelRestart () {
 		SavePlayerData ();
 		Time.timeScale = 1f;
@@ -153,6 +172,13 @@
 	}
 
 	public void Lose () {
+
+		// A won level cannot be lost afterwards, and a second Lose would repeat the ad, the
+		// timed event and the death sound.
+		if (IsLevelOver ()) {
+			Debug.LogWarning ("Lose ignored, level already ended as " + gameState);
+			return;
+		}
 
 		// These objects and every sound object below must exist under these exact names; otherwise
 		// Find returns null and the chained call throws.
@@ -187,6 +213,13 @@
 
 	public void Win () {
 
+		// A lost level must not turn into a win that stores stars and raises LevelEnded, and a
+		// second Win would repeat the ad, the timed event and the save.
+		if (IsLevelOver ()) {
+			Debug.LogWarning ("Win ignored, level already ended as " + gameState);
+			return;
+		}
+
 		GameObject.Find ("LANRIDORFlurry").GetComponent<LANRIDORFlurry>().pEndTimedEvent("GameTime");
 		GameObject.Find ("GBNHZshow").GetComponent<GBNHZshow> ().ShowNow ();
 		// Win always sets 3 stars, so the clamp keeps 3, and SetLevelStar stores it unless the
